Random block conversion picks its targets without looking at what element they already have. A conversion can land on a block that is already the requested element, so that pick is wasted and the player sees nothing change. Conversions should go to blocks of a different element first, and fall back to matching ones only when no others remain. The number of picks should stay as requested.

RandomChangeBlock draws an index with Random.Range over the whole of convertibleBlocks and never compares the drawn block's element with elm, although both are at hand. Every entry has the same chance, including blocks for which conversion to elm means nothing. The more of that element is already on the field, the more of num is spent on blocks that look the same afterwards.

Take a list of three blocks where entries 0 and 2 already have elm and entry 1 does not, with num at 1. Today r is 0, 1 or 2 with equal chance, so two times out of three the conversion achieves nothing. With the preference in place only index 1 qualifies, the draw is made over a single candidate, and r is always 1. With num at 2, the first pass takes entry 1 and the second finds only matching blocks left, so it draws 0 or 1 from the two that remain. Today those two passes miss the one useful block a third of the time.

I put the choice in a small private helper that collects the indices whose getElement() differs from elm and draws among them. Filtering inside GetConvertibleBlock looks tempting, but it takes no element, and the debug manager also calls it to walk the convertible blocks and to test membership, so its meaning should not shift. Skipping a pass that lands on a matching block would convert fewer than num. Drawing again until a different block turns up would never finish once only matching ones are left. Returning an index into the original list lets the rest of the pass use r exactly as before.

The comparison is plain inequality on the element, not ElementUtil.Equal, since that probably treats MULTI as matching other elements. A MULTI block asked to become something else does change, so it should count as a useful target. The candidates are rebuilt on every pass because the list shrinks as entries are taken; the list is at most a field's worth of blocks, so the cost is negligible. The fallback keeps the full range, so num passes still take num distinct blocks, and a caller that passes the same list on for another element still finds the chosen entries gone. Asking for more blocks than the list holds still fails on the empty list as it does today; that is a separate question and I leave it alone. The method's summary needs to mention the preference, because callers will notice the different odds.

A test should pin down three things: with one differing block among matching ones, a single pass always takes the differing one; with num larger than the count of differing blocks, all of those go first and matching ones fill the remainder; and when no block already has elm, every entry can still be drawn. In each case the list should end up shorter by num.

@@ -193,14 +193,14 @@
 
 	/// <summary>
 	/// Mutates the caller's list: each pass removes the chosen entry, so num passes pick num
-	/// distinct blocks.
+	/// distinct blocks. Blocks that do not have elm yet are chosen before those that do.
 	/// </summary>
 	public void RandomChangeBlock(List<BlockObject> convertibleBlocks , int num, ELEMENT elm) {
 
 		for (int i = 0; i < num; i++) {
 
-			// ブロック変換ランダム
-			int r = UnityEngine.Random.Range(0, convertibleBlocks.Count);
+			// ブロック変換ランダム(属性が変わるブロックを優先)
+			int r = PickRandomConvertIndex(convertibleBlocks, elm);
 			// The coordinates are read before the entry is removed at the end of the pass.
 			int x = convertibleBlocks[r].GetX();
 			int y = convertibleBlocks[r].GetY();
@@ -211,6 +211,31 @@
 			// candidateに変換したブロックが含まれてしまうので、リストから変換したブロック取り除く
 			convertibleBlocks.Remove(convertibleBlocks[r]);
         }
+	}
+
+	/// <summary>
+	/// Returns a random index into convertibleBlocks, drawn from the blocks whose element differs
+	/// from elm. Only when every block already has elm is the whole list drawn from.
+	/// </summary>
+	int PickRandomConvertIndex(List<BlockObject> convertibleBlocks, ELEMENT elm)
+	{
+		List<int> changeable = new List<int>();
+
+		for (int i = 0; i < convertibleBlocks.Count; i++)
+		{
+			// MULTI blocks count as different here, because converting them does change them.
+			if (convertibleBlocks[i].getElement() != elm)
+			{
+				changeable.Add(i);
+			}
+		}
+
+		if (changeable.Count == 0)
+		{
+			return UnityEngine.Random.Range(0, convertibleBlocks.Count);
+		}
+
+		return changeable[UnityEngine.Random.Range(0, changeable.Count)];
 	}
 
 	/// <summary>
